Min and Max summaries are unreliable for some column types. Fields holding DateTimeOffset or TimeSpan values get a Count but no Min or Max, so the getters return the type's default. Large long values and long decimals are compared as doubles, so neighbouring values look equal and the wrong one can be reported. Min and Max should be right for all of these, while Count, Sum and Average of ordinary fields stay as they are. In a field mixing times with other kinds, the kind seen first should decide Min and Max and the rest should only be counted; today a DateTime after a number throws.

NewSummaryValue decides what a value contributes to a field's totals. After counting, it sends DateTime values down one branch that touches only Min and Max, and everything that remains down a numeric branch that first converts to double and then maintains Min, Max and Sum. Both branches carry their own copy of the same Min and Max bookkeeping, and the weaknesses come from how each copy compares.

The first gap is in which types count as times. Only DateTime is recognised. A DateTimeOffset or a TimeSpan falls through to DataBot.ChangeType<double>, which probably throws for both, since neither has a natural conversion to a number. The catch around that block swallows the failure, so the value is counted and nothing else happens. GetMin and GetMax then find no entry and return default(T), which for a TimeSpan looks like a perfectly believable midnight.

Take a field with the TimeSpan values 08:30, 07:15 and 09:45. Under the present lines the table ends with Count 3 and, assuming the conversion fails as I expect, no Min or Max, so GetMin<TimeSpan> and GetMax<TimeSpan> both give 00:00:00. With times handled properly, 08:30 starts as both, 07:15 replaces Min, 09:45 replaces Max, and the getters return 07:15 and 09:45. Sum is still never written for such a field.

The second gap is precision. The numeric branch stores the original value, which is good, but compares it through double. Double holds every integer only up to 2 to the 53rd power. With the long values 9007199254740992 and then 9007199254740993, the second converts to the same double as the first, the test currMax < dt is false, and Max stays at 9007199254740992. Comparing the two as longs gives 9007199254740993. Decimals with more significant digits than a double carries suffer in the same way.

The cure for that is to compare values in their own type whenever the stored value and the new one share a type and it implements IComparable. All the ordinary numeric types do, and so do the three time types, which means one comparison serves both branches. When the types differ, say an int meeting a decimal, I keep the comparison through double, because that is what happens today and there is no single exact type that fits every pair.

I consider calling DataBot.Compare instead, since it already exists for comparing two objects. I would rather not rest this on it: how it treats mixed numeric types is something I would have to check, and a different conversion rule there could quietly alter results for fields that work now. A small comparison local to the summaries states its rule in full and keeps the fallback identical to the present one.

Ties need care, because two values can be equal and still be distinct objects, such as 1.0 and 1.00 as decimals. The present tests are strict, so the first value seen stays in place. I keep that by replacing Min only when the stored value compares greater than zero against the new one, and Max only when it compares less than zero.

NaN also keeps its place. The numeric branch converts to double first and returns early on NaN, before any comparison, and that order has to remain. It matters more with CompareTo than with the operators, because CompareTo sorts NaN below every number and would let it become Min. The conversion also remains the gate that decides whether a value is numeric at all, so something that cannot become a double is still counted and nothing more.

Mixed fields deserve a deliberate rule. Today, if a number has already set Min and a DateTime arrives, the cast of the stored Min to DateTime throws InvalidCastException, and since that branch sits outside the try, it escapes to whoever triggered the walk. In the opposite order the number's comparison against the stored date probably fails inside the try and is swallowed. So one order throws and the other quietly skips, which is hard to defend.

I settle it by letting a time value update Min and Max only when nothing is stored yet or the stored Min has exactly the same type. Otherwise it is counted and left out. Looking at Min alone is enough, since a first value always sets both entries. This covers a DateTime meeting a DateTimeOffset too, which I do not want to order against each other, because doing so means guessing a time zone for the DateTime.

There is one consequence to be open about. If a field begins with a TimeSpan and then carries numbers, those numbers now meet a stored time, their comparison probably fails, and they drop out of Min, Max and Sum, whereas today the TimeSpan is ignored and the numbers win. That is how a field beginning with a DateTime already behaves, and a column mixing the two is unusual enough that consistency seems the better choice.

I leave Sum as a double even though decimals would gain from an exact total. The same tables go into view state, GetAverage casts the stored sum straight to double, and a derived class can read the tables. PageableRecordsCollection derives from this class, so that is no idle worry. Min and Max already hold original values, so storing a TimeSpan or DateTimeOffset there adds no new key and no new shape, only more types of value, both of which are serializable.

The getters need a small adjustment as well. GetMin and GetMax pass the stored object through DataBot.ChangeType<T>, which is right when a caller asks for a different type, but I am not certain it copes with every request for a TimeSpan or DateTimeOffset, such as a nullable one. If the stored value already is a T, returning it directly avoids the question and gives the exact value back. The conversion stays for everything else, and an empty entry still yields default(T).

Tests should pin the TimeSpan field above, a DateTimeOffset field whose values have different offsets so that the instant decides, and the pair of longs in both orders. They should also cover a decimal pair that differs beyond double precision, an int mixed with a decimal, and a NaN among ordinary doubles. For mixed fields, a number followed by a DateTime should give Count 2, keep the number as Min and Max, and not throw. A plain field of 3, null and 5 should still give Count 3, Min 3, Max 5 and Sum 8.0.

@@ -314,8 +314,10 @@
         }
         /// <summary>
         /// Count includes every value, nulls too; nulls, strings, Guids and booleans stop after
-        /// counting. DateTimes update only Min and Max. Anything else is converted to double: Min
-        /// and Max keep the original value, while Sum is kept as a double. Example: 3, null and 5,
+        /// counting. DateTime, DateTimeOffset and TimeSpan values update only Min and Max, and are
+        /// only counted when the field already holds a Min of another type. Anything else has to
+        /// convert to double, and Sum is kept as a double, while Min and Max keep the original
+        /// values and compare them in their own type where they share one. Example: 3, null and 5,
         /// if both numbers convert, give Count 3, Min 3, Max 5 and Sum 8.0.
         /// </summary>
         protected void NewSummaryValue(string fieldName, object value)
@@ -335,29 +337,14 @@
             if (value == null || typeof(string).IsInstanceOfType(value) || typeof(Guid).IsInstanceOfType(value) || typeof(bool).IsInstanceOfType(value))
                 return;
 
-            // if the object is a DateTime type, we only set Min and Max and return
-            if (typeof(DateTime).IsInstanceOfType(value))
-            {
-                if (!summary.ContainsKey(_minKey))
-                {
-                    summary[_minKey] = value;
-                }
-                else
-                {
-                    DateTime dtMin = (DateTime)summary[_minKey];
-                    if (dtMin > (DateTime)value)
-                        summary[_minKey] = value;
-                }
-                if (!summary.ContainsKey(_maxKey))
-                {
-                    summary[_maxKey] = value;
-                }
-                else
-                {
-                    DateTime dtMax = (DateTime)summary[_maxKey];
-                    if (dtMax < (DateTime)value)
-                        summary[_maxKey] = value;
-                }
+            // if the object is a point in time or a time span, we only set Min and Max and return
+            if (value is DateTime || value is DateTimeOffset || value is TimeSpan)
+            {
+                // Min and Max are always set together, so the type of Min speaks for both. A time
+                // cannot be ordered against a value of another type and is then only counted.
+                object storedMin = summary[_minKey];
+                if (storedMin == null || storedMin.GetType() == value.GetType())
+                    UpdateMinMax(summary, value);
                 return;
             }
 
@@ -370,34 +357,14 @@
                 // NaN is counted but left out of Min, Max and Sum.
                 if (double.IsNaN(dt))
                     return;
-                if (!summary.ContainsKey(_minKey))
-                {
-                    summary[_minKey] = value;
+                UpdateMinMax(summary, value);
+
+                if (!summary.ContainsKey(_sumKey))
+                {
+                    summary[_sumKey] = dt;
                 }
                 else
                 {
-                    double dtMin = DataBot.ChangeType<double>(summary[_minKey]);
-                    if (dtMin > dt)
-                        summary[_minKey] = value;
-                }
-
-                if (!summary.ContainsKey(_maxKey))
-                {
-                    summary[_maxKey] = value;
-                }
-                else
-                {
-                    double currMax = DataBot.ChangeType<double>(summary[_maxKey]);
-                    if (currMax < dt)
-                        summary[_maxKey] = value;
-                }
-
-                if (!summary.ContainsKey(_sumKey))
-                {
-                    summary[_sumKey] = dt;
-                }
-                else
-                {
                     summary[_sumKey] = DataBot.ChangeType<double>(summary[_sumKey]) + dt;
                 }
                 
@@ -405,6 +372,43 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the value as Min or Max when there is none yet or when it lies beyond the stored
+        /// one. Of equal values the first one seen is kept.
+        /// </summary>
+        private static void UpdateMinMax(Hashtable summary, object value)
+        {
+            if (!summary.ContainsKey(_minKey) || CompareSummaryValues(summary[_minKey], value) > 0)
+                summary[_minKey] = value;
+            if (!summary.ContainsKey(_maxKey) || CompareSummaryValues(summary[_maxKey], value) < 0)
+                summary[_maxKey] = value;
+        }
+
+        /// <summary>
+        /// Values of the same type are compared in that type, so large longs and long decimals lose
+        /// no digits. Values of different types are compared as doubles, and an exception from that
+        /// conversion is left to the caller.
+        /// </summary>
+        private static int CompareSummaryValues(object stored, object value)
+        {
+            IComparable comparable = stored as IComparable;
+            if (comparable != null && stored.GetType() == value.GetType())
+                return comparable.CompareTo(value);
+            return DataBot.ChangeType<double>(stored).CompareTo(DataBot.ChangeType<double>(value));
+        }
+
+        /// <summary>
+        /// Reads a stored Min or Max. A value that already is a T is returned as it is, any other
+        /// is converted, and default(T) stands for no value.
+        /// </summary>
+        private T StoredMinMax<T>(string fieldName, string key)
+        {
+            object oVal = SummaryField(fieldName)[key];
+            if (oVal == null) return default(T);
+            if (oVal is T) return (T)oVal;
+            return DataBot.ChangeType<T>(oVal);
         }
 
         protected void CalculateSummaries(DataRecord record)
@@ -516,9 +520,7 @@
                 throw new InvalidOperationException(SR.GetString("DF_InvalidSummary"));
             }
             EnsureSummaries();
-            object oVal = SummaryField(fieldName)[_minKey];
-            if (oVal == null) return default(T);
-            return DataBot.ChangeType<T>(oVal);
+            return StoredMinMax<T>(fieldName, _minKey);
         }
 
         public virtual T GetMax<T>(string fieldName)
@@ -528,9 +530,7 @@
                 throw new InvalidOperationException(SR.GetString("DF_InvalidSummary"));
             }
             EnsureSummaries();
-            object oVal = SummaryField(fieldName)[_maxKey];
-            if (oVal == null) return default(T);
-            return DataBot.ChangeType<T>(SummaryField(fieldName)[_maxKey]); 
+            return StoredMinMax<T>(fieldName, _maxKey);
         }
         #endregion
 
